Every fishing test here ends after a single cast: one landing, one fail or one retry, then the test is over. Nothing checks that the next cast in the same session starts clean and is accounted for. That means each cast is charged and each landing wears the rod and adds its own record. It also means the fail popup and the combo start over, the retry flag clears, the menu re-enables the bag, and the sea ambient comes back. Two landed fish should also both reach the main aquarium. State leaking between rounds is exactly what a one-cast test cannot catch, so these second-round cases need covering.

The tests here all follow one path: GoFishing, then CastAndHook, then either ReelIn or a wait for the fail popup. Every test stops once that path has run one time. ACastFishIsFoughtWithTheReelAndLanded checks the single catch. It checks that energy drops by MapInfo.currentMap.m_iRequiresCastingEnergy and that gold rises by TargetFishInfo.m_iFishGold. It checks that a record names the fish, and that the rod label moves from "100/100" to "99/100" once the 3.5 s of landing result are over. The line-break theory, the retry tests and the menu test each stop after their one round as well.

The exception is AfterLevelTwoTheFailChestComesBeforeTheFailPopupOnceADay, which casts a second time, but only to check that the chest is gone. A fishing session is really a loop of casts. The bugs that a loop invites are state from the last fight leaking into the next one. Examples are a combo counter that is never reset, a retry flag left on, a popup that reopens on the page where it was left, a durability or record written once instead of per catch, or music that never switches back. None of that is pinned down today.

The work needs a way to finish a round and get back to Ready without copying ten lines into every test. I am adding three small helpers next to the existing ones.

LandOne casts and hooks the given fish and checks the casting charge against the energy read just before the cast. It reels in and checks Landing and the gold paid against the gold read just before the reel. It then waits the same 3.5 s the single-landing test uses and checks Ready, returning the landed fish's ID. It is an instance method, not static, because Wait is only ever called from instance methods in this class. FailAndQuit casts, lets the fight end on its own, quits the popup and checks Ready with the popup gone.

The third helper, PressInSafeBand, comes out of ReelingInTheSafeBandShowsCombosThatFillTheStunGauge. Its loop presses only after waiting for the tension ratio to sit strictly between 0.3 and 0.4. The combo tests need the same loop with a different count, so the existing test now calls the helper with 3. Its own assertions, "x3" and the 0.05 stun gauge, stay word for word. The old comment claimed a press happens only inside the band, but RunUntil's result is ignored, so after 5 s the press happens anyway. The helper's comment says that honestly, as ReelIn's comment already does.

I considered folding the charge check into CastAndHook itself, since every test goes through it. I decided against it. The boss-quest test and the chest test pass through CastAndHook in situations where I would rather not add a new assertion to a path they already rely on. Keeping the new checks inside LandOne means only the new tests depend on them.

The first new test lands two fish in a row. It lands Fish_01_01_02 and then the default, checking "99/100" after the first catch and "98/100" after the second. It also checks that energy dropped by twice the map's casting cost overall. For the records, it remembers m_listRecord.Count before the first cast, call it n, and expects n + 2 records afterwards. Index n must name the first fish and index n + 1 the second, so the order is checked as well as the count. Energy may regenerate over time, but the whole test takes seconds, and regeneration is probably far slower than that. The cumulative check should therefore hold.

For the combo, a new test presses three times in the band with both HP fields at 1e6, as the existing test does, and sees "x3". It then simply stops pressing. That is exactly what the TensionLow row of the line-break theory does, so the fight ends on low tension and the fail popup comes up. After quitting, it casts again, raises HP again and presses twice. It expects "收线连击 x2" and rules out "x5", which is what a counter that carried over from the first fight would show. I use two presses rather than one because I am not sure the label shows a combo of one.

The fail popup gets a similar round trip. On the first fail, btnPageRight should move the page label from "1/3" to "2/3", and then the popup is quit. The second cast uses Fish_01_01_02 and is again left to fail. Its popup must open on "1/3" with that fish's localized name, the TensionLow reason and the TensionLow description text the theory already uses. A popup that remembered its page would show "2/3" there.

Retry is the place where a flag is most likely to stick. The existing retry test stops at m_bRetry being true during the second fight. The new test carries on from there. It reels the retried fish in, expects Landing and a newest record naming the same fish, and waits back to Ready. It then casts for Fish_01_01_02 and expects m_bRetry to be false for that fight. It relies on the starting cash covering the retry price, as the existing retry test already does.

The menu test today shows two facts. Outside a fight no button is disabled, and during a fight "Grid/btnBag button,sprite (disabled)" appears. The new test checks the way back out of the fight. After FailAndQuit, and again after LandOne, the menu must show no disabled button. A third cast must disable the bag again, so the re-enable is not just a menu that has stopped tracking the state.

The sound test currently ends on the fight's one-shot effect. I extend it past the fight. It reels in, expects Landing and waits 3.5 s. Then the BGSea ambient source must be playing again and BackGround_Fish must have stopped. The existing assertions before that point are untouched, including the one-shot check, which still runs right after CastAndHook.

Finally, the aquarium. ALandedFishGoesIntoTheMainAquariumAndStaysThere proves one catch survives a Restart. The new test reads the main aquarium's fish count before fishing, lands two fish and restarts. It then expects the count to be two higher, with both landed IDs present. The count matters because a second catch that overwrote the first would still pass a check that only asks whether each ID is present, as long as both catches were the same fish. I land two different fish for that reason too.

The header comment lists what the file covers, and the class summary describes the file as one path per test. I extend the header's list to include what carries over to the next cast of the same session. I also add a sentence to the class summary saying that second-round tests rerun the path after LandOne or FailAndQuit. No existing assertion is removed or loosened, and the new tests only call what this class already calls, in the same ways.

@@ -1,5 +1,6 @@
 // The fishing scene and the gear: gear slots, the cast, the fight the reel button
 // drives, landing, the line-break and casting-fail popups, the upgrade popup, the in-game menu,
+// what carries over to the next cast of the same session,
 // the scene's sound and scenery, the fish and map models and the aquarium; then the rules of
 // gear stats, retry price, the day/night phase and the fever timer.
 using System;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Each test drives one running game through GameTest's helpers, and the fishing ones share one
-/// path: GoFishing, then CastAndHook, then either ReelIn or a wait for the fail popup.
+/// path: GoFishing, then CastAndHook, then either ReelIn or a wait for the fail popup. Tests of a
+/// second round in the same session run that path again after LandOne or FailAndQuit has taken
+/// the rod back to Ready.
 /// </summary>
 public class FishingTests : GameTest
 {
@@ -76,6 +79,50 @@
         }
     }
 
+    /// <summary>Lands the given fish as ACastFishIsFoughtWithTheReelAndLanded does: the cast costs
+    /// the map's casting energy, the catch pays its gold, and after the landing result the rod is
+    /// Ready again. Returns the ID of the fish that was landed.</summary>
+    string LandOne(string strFishID = "Fish_01_01_01")
+    {
+        int iEnergy = UserInfo.Data.m_iEnergy;
+        CastAndHook(strFishID);
+        Assert.Equal(iEnergy - MapInfo.currentMap.m_iRequiresCastingEnergy, UserInfo.Data.m_iEnergy);
+        string strFish = TargetFishInfo.currentFish.m_strID;
+        int iGold = UserInfo.Data.m_iGold;
+        ReelIn();
+
+        Assert.Equal(FISHING_STATE.Landing, Proc.m_eFishingState);
+        Assert.Equal(iGold + TargetFishInfo.m_iFishGold, UserInfo.Data.m_iGold);
+        // The same 3.5 s of play that the single landing allows for the result.
+        Wait(3.5f);
+        Assert.Equal(FISHING_STATE.Ready, Proc.m_eFishingState);
+        return strFish;
+    }
+
+    /// <summary>Casts, lets the fight end on its own with no reeling, and quits the fail popup,
+    /// which leaves the rod Ready for the next cast.</summary>
+    void FailAndQuit()
+    {
+        CastAndHook();
+        WaitFailPopup();
+        Tap("btnQuit", 1f);
+        Assert.Equal(FISHING_STATE.Ready, Proc.m_eFishingState);
+        Assert.DoesNotContain("ViewInGame_FailV2", Screen());
+    }
+
+    /// <summary>Presses the reel the given number of times, each after waiting for the tension
+    /// ratio to be strictly between 0.3 and 0.4, the band that counts towards the combo.</summary>
+    static void PressInSafeBand(int iPresses)
+    {
+        for (int i = 0; i < iPresses; i++)
+        {
+            // The result of RunUntil is ignored here as in ReelIn, so a band missed for 5 s still
+            // gets its press.
+            RunUntil(() => EquipInfo.m_fCurrTensionRatio < 0.4f && EquipInfo.m_fCurrTensionRatio > 0.3f, 5f);
+            Do("tap ReelIcon");
+        }
+    }
+
     [Fact]
     public void ACastFishIsFoughtWithTheReelAndLanded()
     {
@@ -117,6 +164,27 @@
     }
 
     [Fact]
+    public void TwoLandingsInARowEachWearTheRodAndAddTheirOwnRecord()
+    {
+        GoFishing();
+        int iEnergy = UserInfo.Data.m_iEnergy;
+        int iRecords = UserInfo.Data.m_listRecord.Count;
+
+        string strFirst = LandOne("Fish_01_01_02");
+        Assert.Contains("Equip/rod/duration label \"99/100\"", View("UI_InGame"));
+        string strSecond = LandOne();
+
+        // Each cast was charged, each landing took one point of durability, and each left a
+        // record of its own fish, in the order they were landed.
+        Assert.Equal(iEnergy - 2 * MapInfo.currentMap.m_iRequiresCastingEnergy, UserInfo.Data.m_iEnergy);
+        Assert.Contains("Equip/rod/duration label \"98/100\"", View("UI_InGame"));
+        Assert.Equal(iRecords + 2, UserInfo.Data.m_listRecord.Count);
+        Assert.Equal(strFirst, UserInfo.Data.m_listRecord[iRecords].m_strFishID);
+        Assert.Equal(strSecond, UserInfo.Data.m_listRecord[iRecords + 1].m_strFishID);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
     public void ReelingInTheSafeBandShowsCombosThatFillTheStunGauge()
     {
         GoFishing();
@@ -124,17 +192,35 @@
         // Both HP fields are set to 1e6, so three presses cannot land the fish and end the fight
         // before the combo is read.
         TargetFishInfo.m_fCurrHP = TargetFishInfo.m_fHP = 1e6f;
-        for (int i = 0; i < 3; i++)
-        {
-            // A press happens only while the tension ratio is strictly between 0.3 and 0.4. Three
-            // such presses should read as "x3".
-            RunUntil(() => EquipInfo.m_fCurrTensionRatio < 0.4f && EquipInfo.m_fCurrTensionRatio > 0.3f, 5f);
-            Do("tap ReelIcon");
-        }
+        // Three presses in the band should read as "x3".
+        PressInSafeBand(3);
 
         Assert.Contains("ComboCtrl/lblCombo label \"收线连击 x3\"", View("UI_InGame"));
         // The stun gauge sprite is expected at 0.05 after those three presses.
         Assert.Contains("Tension/sprStunGage sprite  0.05", View("UI_InGame"));
+    }
+
+    [Fact]
+    public void TheComboStartsOverInTheNextFight()
+    {
+        GoFishing();
+        CastAndHook();
+        TargetFishInfo.m_fCurrHP = TargetFishInfo.m_fHP = 1e6f;
+        PressInSafeBand(3);
+        Assert.Contains("ComboCtrl/lblCombo label \"收线连击 x3\"", View("UI_InGame"));
+        // With no more presses and the fish kept alive, the fight ends on the low tension, and
+        // the fail popup is quit.
+        WaitFailPopup();
+        Tap("btnQuit", 1f);
+        Assert.Equal(FISHING_STATE.Ready, Proc.m_eFishingState);
+
+        CastAndHook();
+        TargetFishInfo.m_fCurrHP = TargetFishInfo.m_fHP = 1e6f;
+        PressInSafeBand(2);
+        // Two presses in the new fight read as "x2", not as the fourth and fifth of the old combo.
+        string ui = View("UI_InGame");
+        Assert.Contains("ComboCtrl/lblCombo label \"收线连击 x2\"", ui);
+        Assert.DoesNotContain("收线连击 x5", ui);
     }
 
     [Theory]
@@ -181,6 +267,29 @@
     }
 
     [Fact]
+    public void EachFailOpensThePopupOnItsFirstPageForTheNewFish()
+    {
+        GoFishing();
+        CastAndHook();
+        WaitFailPopup();
+        Tap("btnPageRight");
+        Assert.Contains("lblPageNum label \"2/3\"", View("ViewInGame_FailV2"));
+        // Quits while the popup is on its second page.
+        Tap("btnQuit", 1f);
+        Assert.Equal(FISHING_STATE.Ready, Proc.m_eFishingState);
+
+        // The second fail is left to end on its own, which is the TensionLow break.
+        CastAndHook("Fish_01_01_02");
+        WaitFailPopup();
+
+        Assert.Equal(TargetFishInfo.LineBreakReason.TensionLow, TargetFishInfo.LastLineBreakReason);
+        string popup = View("ViewInGame_FailV2");
+        Assert.Contains("lblFishName label \"" + LocalizationFish.Get("Fish_01_01_02") + "\"", popup);
+        Assert.Contains("lblPageNum label \"1/3\"", popup);
+        Assert.Contains("lblDesc label \"张力太低，鱼跑掉了。", popup);
+    }
+
+    [Fact]
     public void RetryPaysTheFishsJewelsAndFightsItAgain()
     {
         GoFishing();
@@ -201,6 +310,30 @@
         Assert.True(RunUntil(() => Proc.m_eFishingState == FISHING_STATE.Fighting, 3f));
         Assert.Equal(strFish, TargetFishInfo.currentFish.m_strID);
         Assert.True(TargetFishInfo.m_bRetry);
+    }
+
+    [Fact]
+    public void ARetriedFishCanBeLandedAndTheNextCastIsNoLongerARetry()
+    {
+        GoFishing();
+        CastAndHook();
+        string strFish = TargetFishInfo.currentFish.m_strID;
+        WaitFailPopup();
+        Tap("btnAgain", 1f);
+        Assert.True(RunUntil(() => Proc.m_eFishingState == FISHING_STATE.Fighting, 3f));
+        Assert.True(TargetFishInfo.m_bRetry);
+
+        // The retried fight is won like any other and records the same fish.
+        ReelIn();
+        Assert.Equal(FISHING_STATE.Landing, Proc.m_eFishingState);
+        Assert.Equal(strFish, UserInfo.Data.m_listRecord[UserInfo.Data.m_listRecord.Count - 1].m_strFishID);
+        Wait(3.5f);
+        Assert.Equal(FISHING_STATE.Ready, Proc.m_eFishingState);
+
+        // A fresh cast afterwards is an ordinary fight, not a retry.
+        CastAndHook("Fish_01_01_02");
+        Assert.False(TargetFishInfo.m_bRetry);
+        Assert.Equal("Fish_01_01_02", TargetFishInfo.currentFish.m_strID);
     }
 
     [Fact]
@@ -391,6 +524,28 @@
         Tap("btnYes1", 4f);
 
         Assert.Contains("[view] UI_Main", Screen());
+    }
+
+    [Fact]
+    public void TheMenuEnablesTheBagAgainOnceTheFightIsOver()
+    {
+        GoFishing();
+        FailAndQuit();
+        Tap("btnMenu");
+        // Back at Ready after a fail, no menu button is disabled, as before the first cast.
+        Assert.DoesNotContain("button,sprite (disabled)", View("View_MenuInGame"));
+        Tap("btnClose");
+
+        // The same holds after a landing.
+        LandOne();
+        Tap("btnMenu");
+        Assert.DoesNotContain("button,sprite (disabled)", View("View_MenuInGame"));
+        Tap("btnClose");
+
+        // The next fight disables the bag button again.
+        CastAndHook();
+        Tap("btnMenu");
+        Assert.Contains("Grid/btnBag button,sprite (disabled)", View("View_MenuInGame"));
     }
 
     [Fact]
@@ -420,6 +575,14 @@
         Assert.True(Array.Find(sources, a => a.clip != null && a.clip.name == "BackGround_Fish").isPlaying);
         // The last one-shot played must be one of the names in m_strGameEffect.
         Assert.Contains(Array.Find(sources, a => a.lastOneShot != null).lastOneShot.name, SoundObject.m_strGameEffect);
+
+        // Landing the fish and waiting out the result brings the sea ambient back and stops the
+        // fight music for the next cast.
+        ReelIn();
+        Assert.Equal(FISHING_STATE.Landing, Proc.m_eFishingState);
+        Wait(3.5f);
+        Assert.True(ambient.isPlaying);
+        Assert.False(Array.Find(sources, a => a.clip != null && a.clip.name == "BackGround_Fish").isPlaying);
     }
 
     /// <summary>The phase of the day the clock gives on the first map (page 0): the hour's
@@ -474,6 +637,29 @@
         bool bFound = false;
         foreach (FishingAquaFish fish in aqua.m_listAquaFish) bFound |= fish.m_strFishID == strFish;
         Assert.True(bFound);
+    }
+
+    [Fact]
+    public void TwoLandedFishBothGoIntoTheMainAquarium()
+    {
+        GoFishing();
+        int iBefore = UserInfo.m_AquaData.GetAqua(UserInfo.m_AquaData.m_strMainAquaID).m_listAquaFish.Count;
+        // Two different fish, so a second catch that replaced the first would show.
+        string strFirst = LandOne("Fish_01_01_02");
+        string strSecond = LandOne();
+        Restart();
+
+        FishingAquarium aqua = UserInfo.m_AquaData.GetAqua(UserInfo.m_AquaData.m_strMainAquaID);
+        Assert.Equal(iBefore + 2, aqua.m_listAquaFish.Count);
+        bool bFirst = false;
+        bool bSecond = false;
+        foreach (FishingAquaFish fish in aqua.m_listAquaFish)
+        {
+            bFirst |= fish.m_strFishID == strFirst;
+            bSecond |= fish.m_strFishID == strSecond;
+        }
+        Assert.True(bFirst);
+        Assert.True(bSecond);
     }
 
     [Fact]
